The multicast addresses in the transmitter settings are indexed by source input port, but they are only generated when the settings are created with a port count. If the number of ports changes later, callers must build new settings and lose any address already set by hand, or repeat the generation themselves. The settings also can't say which ports hold an address that is missing, malformed, outside the IPv4 multicast range or shared with another port. We want both on the settings object. Newly created settings, the serialized data and the accepted values must stay as they are.

The constructor that takes inputPortCount is the only code here that links a number of ports to a list of addresses. It loops from zero, asks MulticastHelper for four bytes per port, formats them highest index first and appends the result to MulticastAddresses. After that the list is a plain settable List of strings, and its ApiMember description says it holds one address for each stream, indexed by source input port. Nothing keeps that promise once construction is over.

The first gap shows when the port count changes. Take settings created with a count of 2, where someone then replaces the entry at index 0 with an address of their own. If the transmitter now has 4 ports, the only help on offer is the constructor. Calling it with 4 gives four generated entries, so the chosen address at index 0 is gone, and so is every other member set on the first object. The alternative is for the caller to know about MulticastHelper and the reversed byte order, and that knowledge belongs in this class.

The second gap is that the list accepts anything. The property setter is automatic, so a null entry, an empty string, an address whose first group is 10, or the same address on two ports all sit there without a word. The last case is the nastiest for a list meant to hold one address per stream, because each entry looks fine alone and the trouble only appears when entries are compared. That comparison needs the whole list, so it fits on the settings object better than in a per-address helper.

For the first gap I want a public SetInputPortCount that adapts the existing list. Shrinking cuts entries off the end. Growing appends generated addresses for the new indexes only. Everything already at a surviving index stays where it is, which matters because the index is the port. With the example above, a call with 4 keeps indexes 0 and 1, including the chosen address, and appends generated entries for 2 and 3.

The constructor then becomes a single call to that method. On a fresh object the list starts empty, so every index from zero up to the count is generated in the same order as now. A count of 2 still gives two entries, and a count of zero or less still gives none, because I clamp negative values to zero before using them. That clamp matters: without it RemoveRange would receive a negative index when a negative count met the list.

Moving the generation into a private method changes one small thing, which is that each port gets its own four-byte buffer instead of sharing one. The present comment says every iteration overwrites the buffer before formatting, so the resulting text does not depend on sharing. I keep the cast to uint, the helper call and the format string with its reversed indexes exactly as they are. An array of four bytes per port is a negligible cost for settings of this size.

I considered making growth avoid addresses already used elsewhere in the list, for instance by trying the next index until a free one turns up. I decide against it. A generated address would then depend on the history of the object and not only on its port, and two settings with the same count could differ in ways that are hard to explain. A clash between a hand-set entry and a generated one is better reported than silently worked around.

That reporting is the second public method, GetInvalidMulticastPorts, which returns port indexes in ascending order. An index is included when its entry is not a usable multicast address or when the same address occurs more than once. For a clash I return every port involved, since the object has no way of knowing which one is the mistake. With three entries where the first and third are the same valid multicast address and the second begins with 10, the present class offers no answer at all; the new method returns 0, 1 and 2. If the third is changed to a different multicast address, only 1 remains.

To decide whether one entry is usable I lean on IPAddress.TryParse, but it is more generous than a dotted address ought to be. It takes shortened forms and groups in other number bases, and it also takes IPv6. So I require four address bytes, a first byte from 224 to 239 inclusive, and that the parsed address formats back to exactly the same text. The last condition has a useful side effect: any two accepted entries naming the same address are equal strings, so the duplicate test can compare text directly. Null and empty entries are rejected before parsing.

I don't want the check to run inside the setter or the constructor. Settings with odd entries are accepted today, and throwing during assignment could make previously saved data unreadable. It stays a question the caller asks. I also don't tie it to RoutingScheme: the list is part of the settings whatever scheme is selected, and someone may want it in order before switching to multicast. A caller that only cares about multicast routing can look at RoutingScheme first.

The property can also be set to null, so both methods have to cope. SetInputPortCount starts a new list in that case, because its job is to leave a list of the requested length. GetInvalidMulticastPorts returns an empty result, since there are no ports to name; the same goes for an empty list. It follows that an empty result says nothing about whether the count is right, and the method's description should make clear that it judges entries, not length.

On compatibility, both additions are methods and the range limits are private constants, so the class gains no new data member and the serialized shape should be untouched. Another class in the program holds a TxSettings property, folds its hash code into its own and copies it through DeepClone; none of that needs changing. DeepClone builds its target through the counted constructor, which keeps giving the same generated list before it is replaced by the copy. I leave that as it is.

One thing to be aware of is that SetInputPortCount changes the list in place. Code that kept its own reference to the same List instance will see entries appear or vanish, just as it does when anyone edits the list directly today. Since hash codes take the addresses into account, an object used as a dictionary key should not be resized, but that already holds for any assignment to its members.

Tests should pin down the constructor first, comparing counts of -1, 0 and 4 with the addresses the helper yields for each index. Then growing from 2 to 4 with a custom entry at index 0, shrinking from 4 to 1, and shrinking followed by growing, which brings back generated addresses for the removed ports. For the check I want first groups 223, 224, 239 and 240, a null entry, a shortened address, a group with a leading zero, an IPv6 multicast address and a shared address. A final case should confirm that freshly generated settings report no port, which probably holds but depends on what MulticastHelper produces.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 using ServiceStack;
 using Utilities.Internal.Shared;
@@ -13,6 +14,18 @@
     [Api(Description = "Transmitter settings.")]
     public class TxSettings : System.IEquatable<TxSettings>, IDeepCloneable
     {
+        #region Constants
+        /// <summary>
+        /// Lowest first group of an IPv4 multicast address.
+        /// </summary>
+        private const byte FirstMulticastGroup = 224;
+
+        /// <summary>
+        /// Highest first group of an IPv4 multicast address.
+        /// </summary>
+        private const byte LastMulticastGroup = 239;
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -28,18 +41,9 @@
         /// <param name="inputPortCount">Number of input ports.</param>
         public TxSettings(int inputPortCount)
         {
-            // One four-byte buffer is reused for every port; each iteration overwrites it before
-            // the address is formatted, so no bytes carry over from the previous port.
-            byte[] multicastBytes = new byte[4];
-            // One multicast address is added per input port, in port order, so the list index
-            // matches the source input port. A count of zero or less leaves the list empty.
-            for (int i = 0; i < inputPortCount; i++)
-            {
-                MulticastHelper.GenerateMultiCastAddressBytes((uint)i, ref multicastBytes);
-                // The bytes are written highest index first, so multicastBytes[3] becomes the
-                // first dotted group of the address.
-                MulticastAddresses.Add(string.Format("{0}.{1}.{2}.{3}", multicastBytes[3], multicastBytes[2], multicastBytes[1], multicastBytes[0]));
-            }
+            // The list is still empty here, so an address is generated for every input port. A
+            // count of zero or less leaves the list empty.
+            SetInputPortCount(inputPortCount);
         }
         #endregion
 
@@ -53,7 +57,10 @@
         public RoutingScheme RoutingScheme { get; set; } = RoutingScheme.Multicast;
 
         /// <summary>
-        /// Gets or sets multicast addresses to use.
+        /// Gets or sets multicast addresses to use. The list index is the source input port.
+        /// Any value is accepted here; use <see cref="GetInvalidMulticastPorts"/> to find
+        /// entries that cannot be used, and <see cref="SetInputPortCount"/> to adapt the list
+        /// to another number of ports.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "MulticastAddresses", Description = "Multicast addresses, one for each stream, indexed by their source input port.", AllowMultiple = true, IsRequired = true)]
@@ -102,6 +109,59 @@
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "IsAdvancedDisplayModesEnabled", Description = "Indicates whether advanced display modes are enabled. Supported only on transmitter with four video inputs.", IsRequired = false)]
         public bool IsAdvancedDisplayModesEnabled { get; set; }
+        #endregion
+
+        #region Multicast addresses
+        /// <summary>
+        /// Adapts the multicast addresses to the given number of input ports. Addresses of
+        /// remaining ports are kept, and addresses of additional ports are generated.
+        /// </summary>
+        /// <param name="inputPortCount">Number of input ports. Zero or less empties the list.</param>
+        public void SetInputPortCount(int inputPortCount)
+        {
+            int portCount = System.Math.Max(inputPortCount, 0);
+            if (MulticastAddresses == null)
+            {
+                MulticastAddresses = new List<string>();
+            }
+
+            // Ports are only dropped from the end, so every remaining address keeps its index.
+            if (MulticastAddresses.Count > portCount)
+            {
+                MulticastAddresses.RemoveRange(portCount, MulticastAddresses.Count - portCount);
+            }
+
+            for (int port = MulticastAddresses.Count; port < portCount; port++)
+            {
+                MulticastAddresses.Add(GenerateMulticastAddress(port));
+            }
+        }
+
+        /// <summary>
+        /// Finds the input ports whose entry is not an IPv4 multicast address in plain dotted
+        /// form, or is shared with another port. The length of the list is not judged.
+        /// </summary>
+        /// <returns>Indexes of the affected input ports in ascending order.</returns>
+        public List<int> GetInvalidMulticastPorts()
+        {
+            var invalidPorts = new List<int>();
+            if (MulticastAddresses == null)
+            {
+                return invalidPorts;
+            }
+
+            for (int port = 0; port < MulticastAddresses.Count; port++)
+            {
+                string address = MulticastAddresses[port];
+                // All ports sharing an address are reported, not only the later ones.
+                if (!IsMulticastAddress(address) || MulticastAddresses.Count(other => other == address) > 1)
+                {
+                    invalidPorts.Add(port);
+                }
+            }
+
+            return invalidPorts;
+        }
         #endregion
 
         #region Operator
@@ -254,5 +314,43 @@
             return DeepClone(new TxSettings(this.MulticastAddresses.Count));
         }
         #endregion
+
+        #region Helper
+        /// <summary>
+        /// Generates the default multicast address of an input port.
+        /// </summary>
+        /// <param name="inputPort">Index of the input port.</param>
+        /// <returns>Multicast address in dotted form.</returns>
+        private static string GenerateMulticastAddress(int inputPort)
+        {
+            byte[] multicastBytes = new byte[4];
+            MulticastHelper.GenerateMultiCastAddressBytes((uint)inputPort, ref multicastBytes);
+            // The bytes are written highest index first, so multicastBytes[3] becomes the
+            // first dotted group of the address.
+            return string.Format("{0}.{1}.{2}.{3}", multicastBytes[3], multicastBytes[2], multicastBytes[1], multicastBytes[0]);
+        }
+
+        /// <summary>
+        /// Checks whether text is an IPv4 multicast address in plain dotted form.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>True if text is a multicast address.</returns>
+        private static bool IsMulticastAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            // TryParse also accepts shortened and non-decimal forms. Comparing with the formatted
+            // address rejects them, so equal addresses always have equal text.
+            byte[] addressBytes = address.GetAddressBytes();
+            return addressBytes.Length == 4 &&
+                    addressBytes[0] >= FirstMulticastGroup &&
+                    addressBytes[0] <= LastMulticastGroup &&
+                    address.ToString() == text;
+        }
+        #endregion
     }
 }
